The SFTP tests only cover the easy path of each transfer. Upload is only ever given one source. Download is only ever given a folder. Cancellation is only checked for uploads. Delete is only checked on a tree that contains links. The size and parent helpers are checked only away from their boundaries.

Single-file downloads with a chosen local name, mixed multi-source uploads, cancelled downloads and plain deletes are what the panel does most. A regression in any of them would go unnoticed. The suite should pin these cases and the 1023/1024 size boundary down. It should also check that progress is actually reported and that byte totals are kept on the download side too.

Today the server-backed class has four tests, each built around one scenario. The upload is called with a single folder path that has a trailing separator. The download is called with one pair that maps that folder's RemoteEntry to a local folder. Cancellation is tested by hooking `op.Progress` to `op.Cts.Cancel()` during an upload. Delete is tested on a tree with nested folders and symbolic links. These tests are good at what they cover, but the shapes the panel probably uses most often are never exercised.

The biggest gap is Download with a file entry. The folder test shows that for a directory the target string is the folder the contents land in. Paths like `into/big.bin` and `into/sub/small.txt` are asserted, so nothing of the name "tree" survives. For a file entry the natural reading of the same pair is that the target is the full path of the new local file. That is what lets the panel save a copy under a different or sanitised name, which is why `SafeLocalName` exists. No test checks this, so a change that treats a file target as a folder would pass the suite. I want a test that downloads two files in one call to targets whose names differ from the remote ones. It then compares the contents.

The second gap is Upload with several sources of different kinds in one call. Each upload passes a single array element. I will upload `a.txt` (3 bytes), `B.bin` (1000 bytes) and a folder `dir` holding `c.txt` (2 bytes) together. The existing assertion style uses a tuple of `(op.TotalFiles, op.Count, op.TotalBytes, op.DoneBytes)`, and the same pattern should give `(3, 3, 1005L, 1005L)`. Both files and the file inside the folder are counted, and 3 + 1000 + 2 is 1005. If the totals were only computed for the first source, or only for folder sources, this tuple would catch it.

Choosing `B.bin` with a capital letter is deliberate. The listing test already checks the case-insensitive order with folders, through "alink" and "Zdir". Uploading gives me a cheap second check among plain files. Ordinal order would put "B.bin" before "a.txt", since 'B' is 66 and 'a' is 97. A case-insensitive comparison puts "a.txt" first. With the folder first, the expected listing is "dir", "a.txt", "B.bin".

For the download side of the single-file test I assert `(op.Count, op.DoneBytes)` equals `(2, 1003L)`. That is two files and 3 + 1000 bytes. The file content is a pattern (`i * 7` truncated to a byte) rather than zeroes, so the byte comparison would notice a shifted or truncated block, as in the existing folder test. I keep both targets directly in `_local`, which exists from construction. That way the test does not depend on whether Download creates missing parent folders for file targets. That question is separate and I don't want to settle it by accident.

The existing folder round trip only asserts `op.Count` after the download. I will add an assertion that `op.TotalBytes` and `op.DoneBytes` are both 200_005 there as well. That is the same figure the upload produced for the same two files. The panel's progress display probably reads these counters in both directions, so a download that never fills them would show an empty bar while passing every current test.

Progress itself is only observed indirectly today, as the trigger for cancellation. I will count reports with a local `reports` counter hooked to `op.Progress` during the folder upload. I will assert it is above zero after the call returns. The lambda form `(_, _, _) => reports++` matches the three-parameter shape the cancellation test already uses. A 200_000-byte file is large enough that at least one report must come before the transfer finishes. I assert only "more than zero" and not a specific count. The number of reports depends on buffer sizes in SSH.NET and on how SftpOps throttles, and pinning it would make the test brittle.

Cancellation is the next gap. Only the upload path is shown to honour `op.Cts`. Download probably runs a different loop, reading from the server and writing to a local stream, and it could easily ignore the token. The new download test writes 300_000 zero bytes to the server with `_client.WriteAllBytes`. It cancels on the first progress report and expects `ThrowsAny<OperationCanceledException>`. I assert `op.DoneBytes < 300_000` rather than comparing with `op.TotalBytes`. This way the check does not depend on how Download fills the total before it starts. I also assert `op.Count` is 0, since a file cut off mid-transfer should not be counted as done. The partial local file that may remain is removed by `Directory.Delete(_local, true)` in Dispose. The partial state does not leak between tests.

Delete is only tested on the hard case: a recursive folder plus links, with the count of 3 explained as top-level entries only. A plain file and an empty folder are the everyday case. They may take different server calls than the recursive path, such as removing a file versus removing a directory. The new test creates `gone.txt`, an `empty` folder and a neighbour `stays.txt`. It deletes the first two and expects a count of 2 and a listing of only "stays.txt". The neighbour matters: it shows that Delete removes only what it is given and not, say, everything in the parent.

For the helper class, the size formatter is checked at 512, 1536 and 3 MiB, all well inside their ranges. The comment says values below 1024 are shown plainly, which makes 1023 the last plain value and 1024 the first in КБ. So 1023 gives "1023 Б" and 1024 gives "1.0 КБ", with one decimal as 1536 gives "1.5 КБ". In the same way, 1L << 20 should give "1.0 МБ", and 0 should give "0 Б". An off-by-one in the threshold (`<=` instead of `<`) would turn 1024 into "1024 Б", and only a boundary check catches that.

`Parent` is only tried on paths at most two levels deep, and `Join` only on a one-level base. A three-level path like "/a/b/c" should give "/a/b". Joining "c" onto "/a/b" should give "/a/b/c". These confirm that Parent cuts at the last separator rather than the first, and that Join does not lose deeper segments.

Nothing outside the test file changes. Every SftpOps and SftpOperation member I use (`Upload`, `Download`, `Delete`, `List`, `Parent`, `Join`, `FormatSize`, `Count`, `TotalFiles`, `TotalBytes`, `DoneBytes`, `Progress`, `Cts`) is already called in the same way in this file. The SftpClient calls (`WriteAllText`, `WriteAllBytes`, `CreateDirectory`, `Exists`, `ReadAllText`) are standard SSH.NET. Each test still works inside its own scratch folder, so the Dispose cleanup covers every new remote file. No existing assertion is loosened. The only changes to existing tests are two extra checks in the folder round trip and two in the path and name rules, which make them stricter.

@@ -98,6 +98,22 @@
     }
 
     [Fact]
+    public void DeletesPlainFilesAndEmptyFoldersAndCountsEach()
+    {
+        _client.WriteAllText(_remote + "/gone.txt", "bye");
+        _client.CreateDirectory(_remote + "/empty");
+        _client.WriteAllText(_remote + "/stays.txt", "here");
+        using (var op = Op())
+        {
+            SftpOps.Delete(op, new[] { Entry("gone.txt"), Entry("empty") });
+            Assert.Equal(2, op.Count);
+        }
+        // Only the given entries go; the file beside them is left alone.
+        Assert.Equal(new[] { "stays.txt" }, SftpOps.List(_client, _remote, out _).Select(e => e.Name));
+        Assert.False(_client.Exists(_remote + "/gone.txt"));
+    }
+
+    [Fact]
     public void UploadsAndDownloadsAFolderTreeWithProgress()
     {
         var src = Directory.CreateDirectory(Path.Combine(_local, "tree"));
@@ -108,9 +124,14 @@
         File.WriteAllText(Path.Combine(src.FullName, "sub", "small.txt"), "small");
         using (var op = Op())
         {
+            // Counts progress reports; a 200_000-byte file has to produce at least one before the
+            // transfer ends.
+            int reports = 0;
+            op.Progress += (_, _, _) => reports++;
             // Even with a trailing separator the source uploads as the folder "tree", not as its
             // contents.
             SftpOps.Upload(op, new[] { src.FullName + "/" }, _remote);
+            Assert.True(reports > 0);
             // Two files with 200_000 + 5 bytes give 200_005 for both the total and the done
             // counter.
             Assert.Equal((2, 2, 200_005L, 200_005L), (op.TotalFiles, op.Count, op.TotalBytes, op.DoneBytes));
@@ -125,9 +146,45 @@
             // directly in `into`, as the paths asserted below show.
             SftpOps.Download(op, new List<KeyValuePair<RemoteEntry, string>> { new(tree, into) });
             Assert.Equal(2, op.Count);
+            // The download keeps the same byte totals as the upload of the same two files.
+            Assert.Equal((200_005L, 200_005L), (op.TotalBytes, op.DoneBytes));
         }
         Assert.Equal(File.ReadAllBytes(Path.Combine(src.FullName, "big.bin")), File.ReadAllBytes(Path.Combine(into, "big.bin")));
         Assert.Equal("small", File.ReadAllText(Path.Combine(into, "sub", "small.txt")));
+    }
+
+    [Fact]
+    public void UploadsSeveralSourcesAtOnceAndDownloadsSingleFiles()
+    {
+        string a = Path.Combine(_local, "a.txt");
+        string b = Path.Combine(_local, "B.bin");
+        var dir = Directory.CreateDirectory(Path.Combine(_local, "dir"));
+        File.WriteAllText(a, "aaa");
+        File.WriteAllBytes(b, Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray());
+        File.WriteAllText(Path.Combine(dir.FullName, "c.txt"), "cc");
+        using (var op = Op())
+        {
+            // Files and a folder mixed in one call: the totals cover every file, including the one
+            // inside "dir", so 3 + 1000 + 2 bytes.
+            SftpOps.Upload(op, new[] { a, b, dir.FullName }, _remote);
+            Assert.Equal((3, 3, 1005L, 1005L), (op.TotalFiles, op.Count, op.TotalBytes, op.DoneBytes));
+        }
+        // The folder lists first, then the files. "a.txt" comes before "B.bin" although 'B' sorts
+        // before 'a' by ordinal.
+        Assert.Equal(new[] { "dir", "a.txt", "B.bin" }, SftpOps.List(_client, _remote, out _).Select(e => e.Name));
+        Assert.Equal("cc", _client.ReadAllText(_remote + "/dir/c.txt"));
+
+        // For a file entry the local target is the full path of the new file, so the copies can
+        // take other names than the remote ones.
+        string copyA = Path.Combine(_local, "copy-a.txt");
+        string copyB = Path.Combine(_local, "copy-b.bin");
+        using (var op = Op())
+        {
+            SftpOps.Download(op, new List<KeyValuePair<RemoteEntry, string>> { new(Entry("a.txt"), copyA), new(Entry("B.bin"), copyB) });
+            Assert.Equal((2, 1003L), (op.Count, op.DoneBytes));
+        }
+        Assert.Equal("aaa", File.ReadAllText(copyA));
+        Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(copyB));
     }
 
     [Fact]
@@ -141,6 +198,20 @@
         Assert.ThrowsAny<OperationCanceledException>(() => SftpOps.Upload(op, new[] { Path.Combine(_local, "f.bin") }, _remote));
         Assert.True(op.DoneBytes < op.TotalBytes);
     }
+
+    [Fact]
+    public void CancelledDownloadStops()
+    {
+        _client.WriteAllBytes(_remote + "/big.bin", new byte[300_000]);
+        string target = Path.Combine(_local, "big.bin");
+        using var op = Op();
+        // The upload case in the other direction: the first progress report cancels, so Download
+        // must throw before all 300_000 bytes arrive, and the cut-off file is not counted.
+        op.Progress += (_, _, _) => op.Cts.Cancel();
+        Assert.ThrowsAny<OperationCanceledException>(() => SftpOps.Download(op, new List<KeyValuePair<RemoteEntry, string>> { new(Entry("big.bin"), target) }));
+        Assert.True(op.DoneBytes < 300_000);
+        Assert.Equal(0, op.Count);
+    }
 }
 
 /// <summary>The panel's path and name rules; no server needed.</summary>
@@ -152,6 +223,8 @@
         // A trailing slash is ignored, and the parent of a top-level path or of the root is "/".
         Assert.Equal(("/a", "/", "/"), (SftpOps.Parent("/a/b/"), SftpOps.Parent("/a"), SftpOps.Parent("/")));
         Assert.Equal(("/a/x", "/x"), (SftpOps.Join("/a/", "x"), SftpOps.Join("/", "x")));
+        // Deeper paths cut at the last separator and keep every earlier segment.
+        Assert.Equal(("/a/b", "/a/b/c"), (SftpOps.Parent("/a/b/c"), SftpOps.Join("/a/b", "c")));
         Assert.Null(SftpOps.CheckName("ok name.txt"));
         // CheckName returns null for an allowed name and a message otherwise. Empty, blank,
         // slash-containing, "." and ".." are all rejected.
@@ -161,5 +234,7 @@
         // Below 1024 bytes the value is shown plainly. 1536 / 1024 = 1.5 gives "1.5 КБ", and 3L <<
         // 20 is exactly 3 MiB, so "3.0 МБ" with one decimal.
         Assert.Equal(("512 Б", "1.5 КБ", "3.0 МБ"), (SftpOps.FormatSize(512), SftpOps.FormatSize(1536), SftpOps.FormatSize(3L << 20)));
+        // 1023 is the last plain value and 1024 the first in КБ; exactly 1 MiB is the first in МБ.
+        Assert.Equal(("0 Б", "1023 Б", "1.0 КБ", "1.0 МБ"), (SftpOps.FormatSize(0), SftpOps.FormatSize(1023), SftpOps.FormatSize(1024), SftpOps.FormatSize(1L << 20)));
     }
 }
